In the designer, a gauge pointer that nobody has touched still looks modified. Length, Width and Offset count as changed although they hold their defaults of 1, 4 and 0. PointerStyle counts as changed even while it is empty, and it offers no reset. This puts needless settings into saved pages and probably into the options sent to the client.

Settings at their defaults should be recognised as unchanged, and PointerStyle should be resettable to an empty style. The default values themselves must stay as they are, and each should be hard to get out of step in future.

The numeric defaults of the pointer look consistent at first sight, but they are not. Length is a double whose attribute is DefaultValue(1), and that literal is an int. Width has DefaultValue(4) and Offset has DefaultValue(0), with the same mismatch. The getters fall back to 1d, 4d and 0d, so the attribute and the property value have different types.

That matters because of how PropertyDescriptor uses the attribute. For a property with a DefaultValue attribute, its ShouldSerializeValue compares the attribute's value with the current value through object.Equals. Both are boxed at that point, and a boxed int never equals a boxed double, even when both stand for the same number. The three numeric properties can therefore never look unchanged to the designer.

Take a new GaugePointer and ask the descriptor of Length whether the value needs saving. Under the present lines the getter returns 1d, the attribute holds the int 1, Equals returns false, and the answer is true. With a double in the attribute, the comparison is 1d against 1d, Equals returns true, and the answer is false. Width at 4 and Offset at 0 behave in the same way.

The comment in the Length getter states the intention plainly: the fallback must match the attribute and the comparison in ShouldSerialize, otherwise an unchanged length is still written to the client. The numbers do match, but the types do not, so the comment's own rule is broken in a way that is easy to overlook. It also shows that three copies of each default are kept in step by hand.

The smallest remedy is to write DefaultValue(1d), DefaultValue(4d) and DefaultValue(0d). That cures the symptom, but it leaves every default in three places, and the next person who types an int into an attribute gets no warning from the compiler. I prefer one typed constant per default, read by the attribute, by the getter's fallback and by ShouldSerialize. A const is allowed as an attribute argument, and a const double selects the double overload of DefaultValueAttribute, so the type can no longer drift.

Shape and Visible do not have the type problem, because Shape.Tri and true already have the types of their properties. I still give them constants, since they repeat their defaults in the same three places, and a file with two conventions would invite the same mistake again. Template stays as it is: ShouldSerialize tests it with string.IsNullOrEmpty, which is not a comparison with one default value.

I keep the constants private. Nothing outside the class needs them, and making them public would turn the defaults into an API that compiled callers copy into their own assemblies. Length is virtual, so a derived class could override it with a default of its own. ShouldSerialize compares Length with 1 today and still does so through DefaultLength, so such a class sees no difference there.

PointerStyle has a related gap. It is an object created in the constructor, so a DefaultValue attribute cannot describe its default. Without that attribute, PropertyDescriptor looks for a method named ShouldSerialize followed by the property name, and when it finds none it answers that the value must be saved. So an empty style is always reported as changed, although ShouldSerialize already knows how to ask the style whether it has content.

The framework's naming convention fits this case well. ShouldSerializePointerStyle returns PointerStyle.ShouldSerialize(), and ResetPointerStyle assigns a new ChartStyle. PropertyDescriptor finds both by reflection even when they are private, so the public surface does not grow. For a new pointer, the descriptor's answer for PointerStyle goes from true to false, provided that a new ChartStyle reports no content. The existing emptiness test already relies on the same assumption.

The two methods should not become a second definition beside the present code. The constructor therefore calls ResetPointerStyle, and ShouldSerialize calls ShouldSerializePointerStyle, which leaves one place that creates the default style and one that judges it. A null PointerStyle is not supported today, as the constructor's comment says, and I leave that alone. The comment has to name the new method, though, because the call that would throw now sits there.

In ShouldSerialize I keep the order of the conditions and their meaning. A pointer with Width set to 6 returns true before and after, and a pointer with every value at its default and an empty style returns false before and after. The result of this method does not change for any input; only the source of the compared values does.

What a caller can notice lies in whatever reads the attributes. The designer stops showing the three numbers as modified and stops saving them when they hold their defaults, and it gains a working reset for PointerStyle. Pages that already contain Length="1" still load to the same value, because the setters are not affected. The option writer probably consults the same attributes, so a pointer with only Width changed would send the width without a redundant length of 1 and offset of 0.

That last point deserves a check before release. C1LinearGaugeExtender and C1RadialGaugeExtender both start with a plain new GaugePointer(), so both depend on these defaults. If the option writer now leaves out a length of 1, the client widget has to assume 1 as well, and the same holds for the width of 4 and the offset of 0. It still has to be confirmed that both client widgets use these numbers.

A test should go through TypeDescriptor.GetProperties on a new GaugePointer and assert that ShouldSerializeValue is false for Length, Width, Offset, Shape, Visible and PointerStyle. It should then set Length to 0.8 and expect true for Length alone, and call ResetValue and expect 1 again. For PointerStyle, it should put some content into the style, expect true, reset it, and expect an empty style that is not null. Finally, it should pin ShouldSerialize itself: false for a new pointer, and true after any single setting changes.

@@ -10,15 +10,47 @@
     /// </summary>
     public class GaugePointer : Settings, IJsonEmptiable
     {
+        // Each default below is defined once and read in three places: the DefaultValue attribute
+        // of the property, the fallback in its getter and the comparison in ShouldSerialize.
+        // The numeric defaults must stay doubles. PropertyDescriptor compares the attribute value
+        // with the property value as boxed objects, and a boxed int 1 does not equal a boxed
+        // double 1, so an int would make an unchanged setting look changed.
+
+        /// <summary>
+        /// The value of <see cref="Length"/> as long as it is not set.
+        /// </summary>
+        private const double DefaultLength = 1d;
+
+        /// <summary>
+        /// The value of <see cref="Shape"/> as long as it is not set.
+        /// </summary>
+        private const Shape DefaultShape = Shape.Tri;
+
+        /// <summary>
+        /// The value of <see cref="Width"/> as long as it is not set.
+        /// </summary>
+        private const double DefaultWidth = 4d;
+
+        /// <summary>
+        /// The value of <see cref="Offset"/> as long as it is not set.
+        /// </summary>
+        private const double DefaultOffset = 0d;
+
+        /// <summary>
+        /// The value of <see cref="Visible"/> as long as it is not set.
+        /// </summary>
+        private const bool DefaultVisible = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public GaugePointer()
             : base()
         {
-            // The style is created here so ShouldSerialize can call PointerStyle.ShouldSerialize
-            // without a null check. Setting PointerStyle to null later would make that call throw.
-            this.PointerStyle = new ChartStyle();
+            // The style is created here so ShouldSerializePointerStyle can call
+            // PointerStyle.ShouldSerialize without a null check. Setting PointerStyle to null
+            // later would make that call throw.
+            this.ResetPointerStyle();
         }
 
         /// <summary>
@@ -27,17 +59,14 @@
         /// </summary>
         [C1Description("GaugePointer.Length")]
         [NotifyParentProperty(true)]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultLength)]
         [C1Category("Category.Misc")]
         [WidgetOption]
         public virtual double Length
         {
             get
             {
-                // This fallback of 1 must match DefaultValue(1) and the 1d compared in
-                // ShouldSerialize. Otherwise an unchanged length would still be written to the
-                // client.
-                return this.GetPropertyValue("Length", 1d);
+                return this.GetPropertyValue("Length", DefaultLength);
             }
             set
             {
@@ -52,13 +81,13 @@
         [C1Description("GaugePointer.Shape")]
         [C1Category("Category.Appearance")]
         [NotifyParentProperty(true)]
-        [DefaultValue(Shape.Tri)]
+        [DefaultValue(DefaultShape)]
         [WidgetOption]
         public Shape Shape
         {
             get
             {
-                return this.GetPropertyValue("Shape", Shape.Tri);
+                return this.GetPropertyValue("Shape", DefaultShape);
             }
             set
             {
@@ -90,20 +119,43 @@
         }
 
         /// <summary>
+        /// Tells the designer whether <see cref="PointerStyle"/> differs from an empty style.
+        /// PropertyDescriptor finds this method by its name, so the method must be renamed
+        /// together with the property.
+        /// </summary>
+        /// <returns>
+        /// True if the style has content that must be saved, false if it is empty.
+        /// </returns>
+        private bool ShouldSerializePointerStyle()
+        {
+            return this.PointerStyle.ShouldSerialize();
+        }
+
+        /// <summary>
+        /// Gives the pointer a new, empty style.
+        /// The constructor calls this method to create the default style. PropertyDescriptor
+        /// finds it by its name and calls it when <see cref="PointerStyle"/> is reset in the
+        /// designer, so it must be renamed together with the property.
+        /// </summary>
+        private void ResetPointerStyle()
+        {
+            this.PointerStyle = new ChartStyle();
+        }
+
+        /// <summary>
         /// Sets the
         /// width of the pointer.
         /// </summary>
         [C1Description("GaugePointer.Width")]
         [C1Category("Category.Misc")]
         [NotifyParentProperty(true)]
-        [DefaultValue(4)]
+        [DefaultValue(DefaultWidth)]
         [WidgetOption]
         public double Width
         {
             get
             {
-                // The fallback of 4 is the same value ShouldSerialize compares Width against.
-                return this.GetPropertyValue("Width", 4d);
+                return this.GetPropertyValue("Width", DefaultWidth);
             }
             set
             {
@@ -118,13 +170,13 @@
         [C1Description("GaugePointer.Offset")]
         [C1Category("Category.Behavior")]
         [NotifyParentProperty(true)]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultOffset)]
         [WidgetOption]
         public double Offset
         {
             get
             {
-                return this.GetPropertyValue("Offset", 0d);
+                return this.GetPropertyValue("Offset", DefaultOffset);
             }
             set
             {
@@ -140,13 +192,13 @@
         [C1Description("GaugePointer.Visible")]
         [C1Category("Category.Appearance")]
         [NotifyParentProperty(true)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultVisible)]
         [WidgetOption]
         public bool Visible
         {
             get
             {
-                return this.GetPropertyValue("Visible", true);
+                return this.GetPropertyValue("Visible", DefaultVisible);
             }
             set
             {
@@ -187,17 +239,19 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one setting differs from its default: Length 1, Shape Tri,
-        /// Width 4, Offset 0, Visible true, an empty Template, or a style with content.
+        /// Returns true as soon as one setting differs from its default.
+        /// Length, Shape, Width, Offset and Visible are compared with the constants at the top of
+        /// this class. PointerStyle counts as changed when it has content, and Template counts as
+        /// changed when it is neither null nor empty.
         /// </summary>
         internal bool ShouldSerialize()
         {
-            return Length != 1d ||
-                Shape != Shape.Tri ||
-                this.PointerStyle.ShouldSerialize() ||
-                Width != 4d ||
-                this.Offset != 0d ||
-                Visible != true ||
+            return this.Length != DefaultLength ||
+                this.Shape != DefaultShape ||
+                this.ShouldSerializePointerStyle() ||
+                this.Width != DefaultWidth ||
+                this.Offset != DefaultOffset ||
+                this.Visible != DefaultVisible ||
                 !string.IsNullOrEmpty(Template);
         }
     }
